When a dice round settles while the dice panel is closed, the panel misses the result. Its previous roll count keeps the finished round's value, and the rank list and image data requested at settlement are thrown away on arrival. The same loss happens if the player closes the panel before those replies come back.

The panel should catch up once it is open again and an entry, roll, rank or image reply arrives, with the count reset before a new roll is recorded. Nothing should be requested at settlement while the panel is closed. Settling with the panel open must behave as it does now.

Settlement does three jobs in GC_Club_Accounts_Dice. It stores the round result in ClubShakeDiceDataCenter, it sets preShakeDiceCount to 0 if UIClubShakeCubePanel exists and is active, and it requests the rank list and the image data. Only the middle job depends on the panel being open, yet the last one is useless without it: the handlers for both replies test the same condition and do nothing when it fails. So a settlement that lands on a closed panel sends two requests whose answers are dropped, and skips a reset that nothing in this method makes up for later.

A concrete case shows the damage. Suppose preShakeDiceCount is 3 and the player closes the panel just before settlement arrives. Today the result is stored, the count stays 3, both requests go out, and both replies fall through their if statements. When the player opens the panel again and rolls, GC_Club_Start_Dice calls UpdateShakeOneTimesInfo while the panel still holds 3 from the finished round. Unless the panel puts this right by itself on opening, which I would have to check in its own code, it starts the new round on an old count.

With the new behaviour, the same settlement stores the result, notes that a reset and a refresh are owed, and sends nothing. The count is still 3 while the panel is closed. When the roll reply arrives and the panel is active, CatchUpPanel sets the count to 0, sends the rank request and the image request, and only then does UpdateShakeOneTimesInfo run. The replies then reach an active panel and are shown through ShowRankPanelInfo and RefreshRankGrid.

There is a second way to lose the refresh. Settlement arrives with the panel open, so the count is reset and the requests go out, but the player closes the panel before the answers come. Today both are discarded and forgotten. I want a reply that meets a closed panel to record that the refresh is owed again, so the next opportunity asks for both once more. The count is not touched in this case, because its reset already happened at settlement.

That difference is why I keep two flags instead of one. If a single flag covered everything, a dropped rank reply would also schedule a reset, and that reset could land in the middle of a later round when the count is legitimately above 0. With isCountResetOwed set only by settlement and isRankRefreshOwed set by settlement or by a dropped reply, each debt is paid for its own reason. The two requests share one flag because settlement always sends them together, rank first, and the image data refreshes the rank grid, so it probably makes sense only beside a current list.

The obvious alternative is to hold on to the last rank and image messages and show them when the panel comes back. I prefer asking again. A held list ages while the panel is closed, and it would survive a change of club or account because the state is static. A fresh request reads ClubDataCenter.clubInfo.id at the moment it is sent, so it concerns the club the player is in then. The worst a leftover flag can do to the rank data is cause one extra pair of requests. Several settlements in a row on a closed panel also collapse into one pair instead of one pair each.

The catch-up needs a moment to run, and this class only acts when a message arrives. The entry reply and the roll reply are natural points, since both concern the player's own use of the dice view. Rank and image replies that find an active panel are good points too, because the panel probably asks for such data itself when it opens. In every case the catch-up comes before the handler's own work, as the settlement happened earlier than the message now being handled. If the panel is not yet active when the entry reply comes, the debt simply waits for the next of these messages.

I see no risk of a request loop. CatchUpPanel returns immediately unless the panel is active, and it clears each flag before acting on it. The replies it provokes therefore find nothing owed if the panel is still open. If it has been closed meanwhile, they set the refresh flag but send nothing. One imperfect case remains: if a first roll's reply lands on a closed panel, the reset waits until a later entry, roll, rank or image reply finds the panel active. Today the count would not be reset at all there, so I accept that.

For a settlement with the panel open, the sequence stays what it is: store the result, set the count to 0, request the rank list with true, then request the images with the club id and true. ClubDiceGCMessage calls each handler with just the message, and those signatures do not move, so it needs no change. What does still deserve a check is whether anything besides these two handlers relies on the requests being sent at settlement while the panel is closed; I expect not.

Tests should pin the order as well as the outcome. Settling on a closed panel must send no requests and leave the count alone; a following roll on an active panel must find the count at 0 before the round info is updated, with exactly one rank request followed by one image request. A second roll must send nothing more if the replies were shown. Another test should settle on an open panel, drop a reply on a closed one, and confirm that the later catch-up repeats the requests without altering a count that has since grown to, say, 2.

@@ -3,13 +3,45 @@
 /// </summary>
 public class ClubDiceGCHandler
 {
+    // Set by a settlement until an active panel has had its previous roll count reset.
+    private static bool isCountResetOwed = false;
+    // Set by a settlement, or by a rank or image reply that found no active panel.
+    private static bool isRankRefreshOwed = false;
+
+    /// <summary>
+    /// 补上界面关闭期间错过的结算刷新
+    /// </summary>
+    private static void CatchUpPanel()
+    {
+        if (UIClubShakeCubePanel.Instance == null || UIClubShakeCubePanel.Instance.isUIActive != true)
+        {
+            return;
+        }
+
+        if (isCountResetOwed)
+        {
+            isCountResetOwed = false;
+            UIClubShakeCubePanel.Instance.shakeCubeResult.preShakeDiceCount = 0;
+        }
+
+        if (isRankRefreshOwed)
+        {
+            isRankRefreshOwed = false;
+            ClubDiceCGMessage.CG_Club_Dice_Rank(true);
+            // The request uses the id of the club held in ClubDataCenter.clubInfo when it is sent.
+            ClubDiceCGMessage.CG_Club_Show_Image(ClubDataCenter.clubInfo.id, true);
+        }
+    }
+
     /// <summary>
     /// 门派骰子界面信息
     /// </summary>
     /// <param name="msg"></param>
     public static void GC_Club_Enter_Dice(GC_Club_Enter_Dice_Msg msg)
     {
-        // Stores the dice view's entry info, and this handler shows nothing itself.
+        // A settlement missed by a closed panel is made up first, then the dice view's entry info
+        // is stored.
+        CatchUpPanel();
         ClubShakeDiceDataCenter.SetShakeDiceInfo(msg);
     }
 
@@ -30,6 +62,8 @@
     /// <param name="msg"></param>
     public static void GC_Club_Start_Dice(GC_Club_Start_Dice_Msg msg)
     {
+        // The last round's count has to be reset before this roll is recorded.
+        CatchUpPanel();
         // Each roll updates the current round's info in the data center.
         ClubShakeDiceDataCenter.UpdateShakeOneTimesInfo(msg);
     }
@@ -50,20 +84,13 @@
     /// <param name="msg"></param>
     public static void GC_Club_Accounts_Dice(GC_Club_Accounts_Dice_Msg msg)
     {
-        // Settlement stores the round result first, then resets the panel if it is open, then
-        // requests the rank list and the image data.
+        // Settlement stores the round result first. An active panel is then reset and refreshed at
+        // once; otherwise both stay owed until the panel is active again.
         ClubShakeDiceDataCenter.UpdateCompleteOneTimesInfo(msg);
 
-        if (UIClubShakeCubePanel.Instance != null && UIClubShakeCubePanel.Instance.isUIActive == true)
-        {
-            // preShakeDiceCount is set to 0 only when the panel exists and is active; otherwise it
-            // is left as it was.
-            UIClubShakeCubePanel.Instance.shakeCubeResult.preShakeDiceCount = 0;
-        }
-
-        ClubDiceCGMessage.CG_Club_Dice_Rank(true);
-        // The request uses the id of the club currently held in ClubDataCenter.clubInfo.
-        ClubDiceCGMessage.CG_Club_Show_Image(ClubDataCenter.clubInfo.id, true);
+        isCountResetOwed = true;
+        isRankRefreshOwed = true;
+        CatchUpPanel();
     }
 
     /// <summary>
@@ -72,11 +99,16 @@
     /// <param name="msg"></param>
     public static void GC_Club_Dice_Rank(GC_Club_Dice_Rank_Msg msg)
     {
-        // Rank replies refresh only an open, active panel; otherwise they are discarded without
-        // being stored.
+        // Rank replies refresh only an open, active panel; otherwise they are discarded and a new
+        // request is owed.
         if (UIClubShakeCubePanel.Instance != null && UIClubShakeCubePanel.Instance.isUIActive == true)
         {
+            CatchUpPanel();
             UIClubShakeCubePanel.Instance.ShowRankPanelInfo(msg.clubDiceRankList);
+        }
+        else
+        {
+            isRankRefreshOwed = true;
         }
     }
 
@@ -89,7 +121,12 @@
         // Image replies follow the same rule, refreshing the rank grid only on an active panel.
         if (UIClubShakeCubePanel.Instance != null && UIClubShakeCubePanel.Instance.isUIActive == true)
         {
+            CatchUpPanel();
             UIClubShakeCubePanel.Instance.RefreshRankGrid(msg.clubDiceRoleList);
+        }
+        else
+        {
+            isRankRefreshOwed = true;
         }
     }
 }
